The stored procedures return the subnet and VPN port JSON as XML-escaped text, but only the five named XML entities are turned back into characters. Numeric character references such as `&#x0D;` or `&#39;` reach the caller untouched. A reference standing between two JSON tokens makes the whole document unparseable, and one inside a string shows the wrong text.

Decimal and hexadecimal references should come back as the characters they stand for. Text that merely looks like a reference once its ampersand is unescaped must stay literal, and a number that is no valid Unicode character should be left as it is.

`StripXmlWrapper` is the last step before the stored JSON goes back to the caller. Today it deletes every `<A>` and `</A>` and then runs five `Replace` calls, for `&gt;`, `&lt;`, `&quot;`, `&apos;` and `&amp;`. Its own comment says that only the five predefined entities are unescaped. XML has a second form of escape, the numeric character reference, written in decimal as `&#39;` or in hexadecimal as `&#x27;`, and nothing in the method deals with it.

The form matters here because of line endings. SQL Server's FOR XML writes a carriage return as `&#x0D;`, and the procedures probably build their wrapper that way, although this still has to be checked in the procedures themselves. If so, a config saved as indented JSON with Windows line endings would come back with a reference at every line break. Even if they escape some other way, numeric references are ordinary XML, and a method that undoes XML escaping should understand them.

Take `<A>[&#x0D;{&quot;port&quot;:443}]</A>` as an input. The present lines give `[&#x0D;{"port":443}]`, which no JSON parser accepts, because an ampersand cannot stand between tokens. With the new lines the reference becomes a real carriage return, which JSON treats as whitespace, so the result parses as an array with one object. Inside a string the damage is quieter: `O&#39;Hare` comes back unchanged today, and becomes `O'Hare` afterwards.

The obvious small step is one more replacement in the chain, but its position causes trouble. If it ran after `&amp;`, the input `&amp;#x0D;`, which is the escaped form of the literal text `&#x0D;`, would first become `&#x0D;` and then wrongly a carriage return. If it ran before `&amp;`, the input `&#38;amp;` would become `&amp;` and then `&`, although the right answer is `&amp;`. So I match all references with one regular expression and decode them in a single pass, where the output of one reference is never examined again. For the five named entities the result is the same as now, because `&amp;` is currently replaced last and the other four replacements cannot create a new entity.

I also consider handing the text to a real XML parser. That would cover the references, but it would throw on anything not well formed, and it would change what happens to a stray `<A>` in the middle of the text, which is simply removed today. Keeping the two wrapper replacements as they are, and still ahead of the decoding, avoids both. An escaped `&lt;A&gt;` inside the JSON therefore still survives as `<A>`.

Numeric references need some care with their range. `char.ConvertFromUtf32` throws for surrogate values and for anything above 0x10FFFF, and a long digit run does not fit in an `int`. I use `int.TryParse` and check the range before converting. A reference that fails stays in the text exactly as it arrived, which is what happens to it today, so no input starts to throw. The hexadecimal parse can also yield a negative number, as `FFFFFFFF` gives -1, and the lower bound catches that. Values above 0xFFFF, such as `&#x1F600;`, become a surrogate pair, which is why the decoder returns a string and not a `char`.

The pattern accepts only a lowercase `x`, as XML requires, and only ASCII digits. Parsing uses the invariant culture, so the server's locale plays no part. The method's summary and the comment in its body speak of what gets unescaped, while the description at the top of the file speaks only of removing the wrapper, so all three have to mention numeric references too.

Tests can go through the public methods with a stubbed database. They should pin down `&#x0D;` and `&#13;` both giving a carriage return, `&amp;#x0D;` giving the literal `&#x0D;`, and `&#38;lt;` giving `&lt;` and not `<`. They should also show `&#xD800;` and `&#x110000;` returned unchanged, and one input with all five named entities giving the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes two JSON configuration documents, the IPv4 private subnet map and the VPN port
  * map, through paired get and set stored procedures. Each procedure returns its JSON inside an XML
- * wrapper, which StripXmlWrapper removes before the text is returned. An empty or whitespace
- * result becomes "[]".
+ * wrapper, which StripXmlWrapper removes before the text is returned, also decoding XML entities
+ * and numeric character references. An empty or whitespace result becomes "[]".
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Dratavo.Data.SqlClient;
 
 namespace Dratavo.Insight.DeviceAnalysis.Lib.Services;
@@ -14,6 +16,12 @@
     /// Database access.
     /// </summary>
     private readonly IDatabase _database;
+
+    /// <summary>
+    /// Matches the five predefined XML entities and decimal or hexadecimal character references.
+    /// </summary>
+    private static readonly Regex CharacterReference = new Regex(
+        "&(?:gt|lt|quot|apos|amp|#(?<dec>[0-9]+)|#x(?<hex>[0-9A-Fa-f]+));");
 
     public IpService(IDatabase database)
     {
@@ -86,19 +94,45 @@
     }
 
     /// <summary>
-    /// The SPs wrap their JSON in &lt;A&gt;...&lt;/A&gt;; strip the wrapper and unescape the XML entities.
+    /// The SPs wrap their JSON in &lt;A&gt;...&lt;/A&gt;; strip the wrapper and unescape the XML entities
+    /// and numeric character references.
     /// </summary>
     private static string StripXmlWrapper(string xml)
     {
         // Uses plain text replacement rather than XML parsing. Any "<A>" or "</A>" anywhere in the
-        // text is removed, and only the five predefined XML entities are unescaped.
-        return xml
+        // text is removed. References are then decoded in a single pass, so the text that one of
+        // them produces is never decoded again.
+        var text = xml
             .Replace("<A>", "")
-            .Replace("</A>", "")
-            .Replace("&gt;", ">")
-            .Replace("&lt;", "<")
-            .Replace("&quot;", "\"")
-            .Replace("&apos;", "\'")
-            .Replace("&amp;", "&");
+            .Replace("</A>", "");
+
+        return CharacterReference.Replace(text, DecodeReference);
+    }
+
+    /// <summary>
+    /// Returns the character that a matched reference stands for. A number that is not a valid
+    /// Unicode character leaves the reference as it is.
+    /// </summary>
+    private static string DecodeReference(Match reference)
+    {
+        switch (reference.Value)
+        {
+            case "&gt;": return ">";
+            case "&lt;": return "<";
+            case "&quot;": return "\"";
+            case "&apos;": return "\'";
+            case "&amp;": return "&";
+        }
+
+        var hex = reference.Groups["hex"];
+        int code;
+        var parsed = hex.Success
+            ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+            : int.TryParse(reference.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+        // ConvertFromUtf32 throws for surrogates and for values outside the Unicode range.
+        var isCharacter = parsed && code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+
+        return isCharacter ? char.ConvertFromUtf32(code) : reference.Value;
     }
 }
